On the management screen, the ability panel ignores a change that arrives while it is still sliding. Moving quickly from a slot with a worn sponsor item to one without leaves the panel up with nothing to show; the reverse leaves it hidden although a bonus applies. The panel should end up matching the latest selection, however fast the player taps. On Uniform, its text should go blank at once, even mid-slide. Closing the screen during a slide should leave nothing behind: the next opening should start with the panel hidden and respond normally.

The ability panel is driven by two booleans. `_isAbilityAni` says a tween is in flight, and `_isAbilityAniState` says whether Show or Hide was started last. `SetAbilityToState` looks at `sponsorRecord.index`: non-zero means the panel should be up, zero means it should go away. Both branches start a tween only when `_isAbilityAni == false`, and the Uniform case applies the same test before its own Hide. When the test fails, nothing happens at all, and nothing records that the call was made.

That is the whole defect. Ignoring a request during a tween is reasonable as a way to avoid two tweens fighting over one transform, but the request carries information that is then lost. `MiddleAblilityAni_Finish` only sets `_isAbilityAni` back to false, so at the moment the panel could act again, nobody remembers what it was supposed to do. It stays wrong until some later selection happens to call in while no tween is running.

Take a slot whose record has index 7, followed quickly by one whose record has index 0. The first call sets both booleans to true and restarts "Show". The second arrives with `_isAbilityAni` still true, so the Hide branch is skipped. When the slide ends, `_isAbilityAni` becomes false and `_isAbilityAniState` remains true: the panel sits there for an item that is not worn. With the last request remembered, the second call records that the panel should be hidden, and the finish handler sees a wish of false against a state of true and restarts "Hide".

The reverse order fails the same way. With the panel up, index 0 starts "Hide" and sets the state to false; index 7 during that slide is dropped, and the panel stays away although a bonus is active. Under the new lines the wish is true, the state is false, and "Show" runs as soon as the Hide reports its end.

So I add one more boolean, `_isAbilityRequested`, holding the visibility last asked for, and route every request through a single method, `RequestAbilityPanel`. It always records the wish first, and returns early if a tween is running. The actual start, which sets the two existing booleans and calls `DORestartById`, goes into `StartAbilityAni`, because both the request path and the finish handler need it. Only the latest wish matters, so a queue would be wrong: tapping through four slots during one slide should produce at most one follow-up tween, not a replay of each step.

An alternative is to drop the guard and restart the opposite tween immediately. That reacts sooner, but Show and Hide are separate tweens on the same object, and the existing guard exists precisely so that they do not overlap. Starting one halfway through the other would probably make the panel jump to the new tween's starting point. Waiting for the current slide to end keeps the motion clean at the cost of a short delay.

The idle behaviour needs care. Today a non-zero index restarts "Show" whenever no tween is running, even if the panel is already up, while "Hide" requires `_isAbilityAniState` to be true. I keep both rules: the request method starts a tween when a show is asked for, or when the panel was shown. The finish handler, on the other hand, must not simply call the request method again. With the wish still true it would restart "Show" at the end of every Show, forever. It therefore compares the wish with the state and acts only when they differ.

That comparison also settles a change of mind. If a Show is running and the player goes to an unworn slot and back to a worn one before it ends, the wish returns to true, equals the state, and no extra tween runs. A second show request during a Show is still absorbed silently, as it is now.

The Uniform case has an additional flaw: it clears the text only inside the guarded block, so arriving there mid-slide leaves the previous slot's bonus text on the panel. The clearing belongs outside the guard, since Uniform has no bonus text under any circumstances. The text then goes blank straight away, also when a Hide is already under way. An empty panel may finish sliding in before it slides out again, which is better than showing a bonus that belongs to something else.

Closing the screen needs attention because I am now keeping a wish around. `OnDisable` puts the panel back at its saved position but leaves the booleans alone. A leftover wish could start a new tween on a closed screen if the running one ends later, and already today a state of true survives the close, so the next opening on an unworn slot starts a Hide for a panel that is back at rest. Resetting all three booleans there makes them agree with the restored position, which is where the panel sits before any Show.

Resetting `_isAbilityAni` alone would be risky if the old tween kept running: it could move the panel after the position is restored, and its late finish could clear the flag of a newer tween. I therefore call `DOPause` on the ability animation before restoring the position. Both tweens are restarted by id when next needed, so a paused one is picked up from its beginning. The list tween's own flag, `_isMiddleCategoryAni`, is a separate matter and stays as it is.

One thing to confirm in the scene is that both Show and Hide call `MiddleAblilityAni_Finish` on completion; the present guard already depends on that. A test should drive the handler by hand: index 7 then 0 before the finish call must end with Hide started, 0 then 7 during a Hide must end with Show, 7 then 0 then 7 must start nothing further, and a finish after a plain Show must not start another. It should also disable the object mid-slide and check that a later finish call does nothing and that the next worn selection starts Show.

@@ -5,9 +5,10 @@
  * ButtonMiddleCategory maps the slot to a BF_Enum.eSponsorType, rebuilds the item list from
  * sponsorPrefeb and updates the ability text. Each item view reports taps back through
  * SponsorItemUseEvent, which keeps _prevUseSponsorDic pointing at the worn item per sponsor type,
- * applies the change through the management view model and raises totalStatsCallback. The two
- * animation flags are cleared only by MiddleAni_Finish and MiddleAblilityAni_Finish, so those must
- * be called when the tweens end.
+ * applies the change through the management view model and raises totalStatsCallback. A request to
+ * show or hide the ability panel during its tween is kept and carried out when that tween ends.
+ * MiddleAni_Finish and MiddleAblilityAni_Finish must be called when their tweens end; apart from
+ * them only OnDisable clears an animation flag, and only the one of the ability panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,16 +63,21 @@
         /// </summary>
         private bool _isMiddleCategoryAni = false;
         /// <summary>
-        /// Guards the ability tween: while true, neither SetAbilityToState nor the Uniform branch
-        /// starts a Show or Hide. It is set when a tween restarts and cleared by
-        /// MiddleAblilityAni_Finish.
+        /// Guards the ability tween: while true, RequestAbilityPanel starts no Show or Hide and
+        /// only records what was asked for. It is set when a tween restarts and cleared by
+        /// MiddleAblilityAni_Finish and OnDisable.
         /// </summary>
         private bool _isAbilityAni = false; // 어빌리티 Ing 하는중 컨트롤
         /// <summary>
-        /// True after Show was last started and false after Hide, so Hide only runs when the
-        /// ability panel was shown.
+        /// True after Show was last started and false after Hide or OnDisable, so Hide only runs
+        /// when the ability panel was shown.
         /// </summary>
         private bool _isAbilityAniState = false;
+        /// <summary>
+        /// Visibility last asked for. It differs from _isAbilityAniState only when the request came
+        /// during a tween; MiddleAblilityAni_Finish then starts the missing Show or Hide.
+        /// </summary>
+        private bool _isAbilityRequested = false;
 
         // 어빌리티 능력치 하는 중 처리 컨트롤 Enum
         private enum SponsorAbilityState
@@ -127,7 +133,13 @@
             // Hiding the list on disable means the next SetMiddleCategory shows it again together
             // with its reveal tween.
             _middleCategoryListObj.SetActive(false);
+            // The ability tweens are paused first, so none of them moves the panel or reports its
+            // end after the position is restored. The flags then describe a hidden, idle panel.
+            _middleAbilityAni.DOPause();
             _middleAbilityAni.transform.localPosition = _backupMiddleAbilityPosition;
+            _isAbilityAni = false;
+            _isAbilityAniState = false;
+            _isAbilityRequested = false;
         }
 
         public void SetMiddleCategory(MainCategoryType type)
@@ -353,15 +365,10 @@
 
                 case BF_Enum.eSponsorType.Uniform:
                     {
-                        // Uniform has no bonus text: the panel is only hidden and emptied, and
-                        // only when it was shown and no tween is running.
-                        if (_isAbilityAni == false && _isAbilityAniState == true)
-                        {
-                            _isAbilityAni = true;
-                            _isAbilityAniState = false;
-                            _middleAbilityAni.DORestartById("Hide");
-                            _middleAbilityText.text = string.Empty;
-                        }
+                        // Uniform has no bonus text: the panel is emptied at once and hidden, after
+                        // the running tween if there is one.
+                        RequestAbilityPanel(false);
+                        _middleAbilityText.text = string.Empty;
                         break;
                     }
             }
@@ -374,28 +381,38 @@
         /// <param name="type">현재 선택한 left 컨탠츠 타입</param>
         private void SetAbilityToState(tbl_sponsor sponsorRecord, BF_Enum.eSponsorType type)
         {
-            // A non-zero record index starts Show; a zero index starts Hide when the panel is
+            // A non-zero record index asks for the panel to be shown, a zero index for it to be
+            // hidden.
+            RequestAbilityPanel(sponsorRecord.index != 0); // 스폰서 고유 인덱스
+        }
+
+        /// <summary>
+        /// Records the wanted visibility of the ability panel and starts the matching tween if none
+        /// is running. During a tween only the latest request is kept, for
+        /// MiddleAblilityAni_Finish to carry out.
+        /// </summary>
+        private void RequestAbilityPanel(bool isShow)
+        {
+            _isAbilityRequested = isShow;
+
+            if (_isAbilityAni)
+            {
+                return;
+            }
+
+            // Show is restarted even if the panel is already shown; Hide only runs when it was
             // shown.
-            if (sponsorRecord.index != 0) // 스폰서 고유 인덱스
-            {
-                // Show is restarted whenever no tween is running, even if the panel is already
-                // shown; while a tween runs the call changes nothing.
-                if (_isAbilityAni == false)
-                {
-                    _isAbilityAni = true;
-                    _isAbilityAniState = true;
-                    _middleAbilityAni.DORestartById("Show");
-                }
-            }
-            else
-            {
-                if (_isAbilityAni == false && _isAbilityAniState == true)
-                {
-                    _isAbilityAni = true;
-                    _isAbilityAniState = false;
-                    _middleAbilityAni.DORestartById("Hide");
-                }
-            }
+            if (isShow || _isAbilityAniState)
+            {
+                StartAbilityAni(isShow);
+            }
+        }
+
+        private void StartAbilityAni(bool isShow)
+        {
+            _isAbilityAni = true;
+            _isAbilityAniState = isShow;
+            _middleAbilityAni.DORestartById(isShow ? "Show" : "Hide");
         }
 
         // List item touch event => total Stats Call
@@ -609,11 +626,18 @@
         }
 
         /// <summary>
-        /// Clears _isAbilityAni; until this runs, no further Show or Hide starts.
+        /// Clears _isAbilityAni, then starts the Show or Hide that was asked for during the tween if
+        /// the panel does not match it yet. Until this runs, no further Show or Hide starts.
         /// </summary>
         public void MiddleAblilityAni_Finish()
         {
             _isAbilityAni = false;
+
+            // Only a difference starts a tween; otherwise every finished Show would restart itself.
+            if (_isAbilityRequested != _isAbilityAniState)
+            {
+                StartAbilityAni(_isAbilityRequested);
+            }
         }
     }
 }
